When a chart is imported, a data label or marker set on the series itself is lost. Only a ChartDataLabel or ChartMarker written inside an individual data point reaches the model, so a report that formats its labels and markers once per series comes out without them. We want a series-level ChartDataLabel and ChartMarker to apply to every data point of that series that does not carry that element itself. A data point's own label or marker must still win as a whole, and the order of the elements inside the series must not matter.

The series reader switches on the child's local name. It goes from ChartDataPoints, which fills series.DataPoints, to Type and the other plain settings, and it has no branch for ChartDataLabel or ChartMarker. The data point reader does know both names and stores them in dataPoint.ChartDataLabel and dataPoint.Marker. So the same element is honoured one level down and dropped one level up. What the base reader does with an unrecognised child is probably just to skip it, which would explain why the loss is silent.

A report definition allows a label and a marker on the series as the default for its points, and that is how a person naturally writes "circles on this line, labels on that one". Losing it means an imported chart differs from its source with no sign that anything is missing. Someone then has to repeat the setting on every data point by hand. That is the gap I want to close.

The obvious home for the values would be the series model, but I have no evidence that ChartSeries has properties for a label or a marker, and adding them would reach into the model, the renderer and the persistence code. The data point already has both properties, and whatever consumes an imported chart already has to deal with them there. Resolving the default during import therefore needs no new model surface, and the result is the same as if the author had written the element on each point.

Timing is the first complication. The series-level elements may stand before or after ChartDataPoints, and nothing in the switch imposes an order. If I handed the default to the point reader as it runs, it would work only when the label comes first. So I gather everything for a series while its children are read, and apply the defaults only once the whole series collection has been read.

The second question is how to tell that a point has no label of its own. Testing dataPoint.ChartDataLabel for null looks tempting, but it relies on what a new DataPoint starts with, and I don't know that it starts with null. If the constructor supplies an empty label, a null test would never fire and the feature would quietly do nothing. Two local flags, hasLabel and hasMarker, set in the branches that actually read the elements, answer the question from the XML itself.

After each point is read, it goes into PointsWithoutLabel, PointsWithoutMarker, both or neither. Those lists live in a small private class, SeriesPointDefaults, next to the label and marker found on the series. Apply then walks only the points that need filling. I prefer this to sets of points, because a set would depend on how DataPoint defines equality, while plain lists only need the reference.

The collection reader gives me a lambda per child element but no hook for the end of one series. I could switch to the form that ReadChartDataPoints uses, where the lambda reads the whole item, but the series call ends with true and the data point call with false, and I would be guessing whether that flag means the same in both forms. Keeping the existing call and its flag is safer, so GetPointDefaults finds the record for the series being read by comparing references.

That lookup needs to check only the last record in the list. The series are read one after another, so either the last record belongs to the current series or a new one has to start. It relies on the reader passing the same ChartSeries object to the lambda for each child of one element. This must already hold, since the lambda fills that object property by property. The list is a local variable, so the surrogate keeps no state from one chart to the next.

When one default serves several points, I give each point its own DataLabel or Marker object instead of one shared instance. Otherwise later code that adjusts the label of one point would change its neighbours too. The copy carries Position, Rotation, Style, Value, Tooltip and Visible for a label, and Size, Style and Type for a marker. The Style object inside is still shared between those copies. I accept that because I have no known way here to duplicate a Style, but it should be checked that the conversion code only reads it.

Take a series with a ChartMarker of Type Circle and Size 5pt, and two data points, the first with its own ChartMarker of Type Diamond and the second with none. Today the first point gets Diamond and the second keeps whatever a new DataPoint holds, so Circle appears nowhere. With the new behaviour the first point still has Diamond and never enters PointsWithoutMarker, while the second gets a marker with Type Circle and Size 5pt.

The choice is made per element, not per property. In that example the first point's Diamond marker does not pick up the 5pt size from the series. Merging single properties would mean telling "not written" from "written with the default value", and the model objects may not keep that difference. The consequence is that a point with an empty ChartMarker element of its own keeps it and takes nothing from the series. That is predictable, and the task asks for exactly that.

Labels and markers are independent. A second example is a series whose ChartDataLabel has Visible set to true and whose only data point has a ChartMarker but no label. Today that point's marker is kept and the visible label disappears. Afterwards the marker is untouched and the point's label has Visible true. If the series has neither element, both defaults stay null, Apply does nothing, and every point ends up as it does now.

ReadChartDataPoints needs to know which record to report to, so it takes a second parameter. It is private, and the series reader hands it the record when it meets ChartDataPoints. The manager constructs RdlChartSurrogate from itself and the chart options, and that constructor keeps its shape, so the registration is unaffected. What importers will notice is the intended difference: charts with series-level labels or markers now carry them on their points. When conversion is requested, it should see them as well, because it probably runs after the whole chart has been read.

A test should import a series with both elements placed after ChartDataPoints, and again with them placed before, and expect equal results. It should cover a point with its own marker beside one without, and a point that has a marker but no label. Two series in one chart, only the first with defaults, would pin down that nothing leaks across. Finally, two filled points should hold distinct label objects, and a chart without series-level elements should import as it does today.

@@ -605,12 +605,83 @@
 		}
 
 		/// <summary>
+		/// The label and marker written on one series, together with the data points of that series
+		/// that have no such element of their own.
+		/// </summary>
+		sealed class SeriesPointDefaults
+		{
+			public SeriesPointDefaults(ChartSeries series)
+			{
+				Series = series;
+			}
+
+			public ChartSeries Series { get; private set; }
+			public DataLabel DataLabel { get; set; }
+			public Marker Marker { get; set; }
+			public List<DataPoint> PointsWithoutLabel { get; } = new List<DataPoint>();
+			public List<DataPoint> PointsWithoutMarker { get; } = new List<DataPoint>();
+
+			/// <summary>
+			/// Every point gets its own label and marker object; only the Style inside is shared.
+			/// </summary>
+			public void Apply()
+			{
+				if (DataLabel != null)
+				{
+					foreach (var point in PointsWithoutLabel)
+					{
+						point.ChartDataLabel = new DataLabel
+						{
+							Position = DataLabel.Position,
+							Rotation = DataLabel.Rotation,
+							Style = DataLabel.Style,
+							Value = DataLabel.Value,
+							Tooltip = DataLabel.Tooltip,
+							Visible = DataLabel.Visible
+						};
+					}
+				}
+
+				if (Marker != null)
+				{
+					foreach (var point in PointsWithoutMarker)
+					{
+						point.Marker = new Marker
+						{
+							Size = Marker.Size,
+							Style = Marker.Style,
+							Type = Marker.Type
+						};
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Series are read one after another, so the record of the current series is either the
+		/// last one or does not exist yet.
+		/// </summary>
+		static SeriesPointDefaults GetPointDefaults(List<SeriesPointDefaults> allDefaults, ChartSeries series)
+		{
+			var last = allDefaults.Count > 0 ? allDefaults[allDefaults.Count - 1] : null;
+			if (last == null || !ReferenceEquals(last.Series, series))
+			{
+				last = new SeriesPointDefaults(series);
+				allDefaults.Add(last);
+			}
+			return last;
+		}
+
+		/// <summary>
 		/// One ChartSeries per element, named from its Name attribute. Type, Subtype and the two
-		/// axis names are plain strings; data points are delegated to ReadChartDataPoints.
+		/// axis names are plain strings; data points are delegated to ReadChartDataPoints. A label
+		/// or marker on the series is passed on to the data points that have none.
 		/// </summary>
 		ICollection<ChartSeries> ReadChartSeriesCollection(ManagedXmlReader reader)
 		{
-			return ReadCollection(reader,
+			var allDefaults = new List<SeriesPointDefaults>();
+
+			var seriesCollection = ReadCollection(reader,
 					new Collection<ChartSeries>(),
 					"ChartSeries",
 					(series, r, surr) =>
@@ -618,7 +689,15 @@
 						switch (r.LocalName)
 						{
 							case "ChartDataPoints":
-								series.DataPoints.AddRange(((RdlChartSurrogate)surr).ReadChartDataPoints(r));
+								series.DataPoints.AddRange(((RdlChartSurrogate)surr).ReadChartDataPoints(r, GetPointDefaults(allDefaults, series)));
+								break;
+
+							case "ChartDataLabel":
+								GetPointDefaults(allDefaults, series).DataLabel = ((RdlChartSurrogate)surr).ReadDataLabel(r);
+								break;
+
+							case "ChartMarker":
+								GetPointDefaults(allDefaults, series).Marker = ((RdlChartSurrogate)surr).ReadMarker(r);
 								break;
 
 							case "Type":
@@ -675,6 +754,13 @@
 						series.Name = r.GetAttribute("Name");
 					},
 					true);
+
+			// The series-level elements may follow ChartDataPoints, so they are applied only after
+			// everything has been read.
+			foreach (var defaults in allDefaults)
+				defaults.Apply();
+
+			return seriesCollection;
 		}
 
 		/// <summary>
@@ -710,16 +796,19 @@
 		/// <summary>
 		/// This overload takes a lambda that reads a whole item itself: each ChartDataPoint is
 		/// built by surr2.ReadNode and returned as the collection entry. No attribute reader is
-		/// passed.
-		/// </summary>
-		ICollection<DataPoint> ReadChartDataPoints(ManagedXmlReader reader)
+		/// passed. Points without their own label or marker are noted in pointDefaults.
+		/// </summary>
+		ICollection<DataPoint> ReadChartDataPoints(ManagedXmlReader reader, SeriesPointDefaults pointDefaults)
 		{
 			return ReadCollection(reader,
 					new Collection<DataPoint>(),
 					"ChartDataPoint",
 					(reader2, surr2) =>
 					{
-						return surr2.ReadNode(reader2,
+						bool hasLabel = false;
+						bool hasMarker = false;
+
+						var point = surr2.ReadNode(reader2,
 							new DataPoint(),
 							(dataPoint, r, surr) =>
 							{
@@ -800,10 +889,12 @@
 										// Label and marker are delegated to their own readers
 										// through the cast surrogate.
 										dataPoint.ChartDataLabel = ((RdlChartSurrogate)surr).ReadDataLabel(r);
+										hasLabel = true;
 										break;
 
 									case "ChartMarker":
 										dataPoint.Marker = ((RdlChartSurrogate)surr).ReadMarker(r);
+										hasMarker = true;
 										break;
 
 									case "Style":
@@ -841,6 +932,14 @@
 								}
 								return true;
 							});
+
+						if (!hasLabel)
+							pointDefaults.PointsWithoutLabel.Add(point);
+
+						if (!hasMarker)
+							pointDefaults.PointsWithoutMarker.Add(point);
+
+						return point;
 					},
 					false
 				);
